The scale picker maps the rows the user chooses back to scales by their display name. When two enabled scales share a name, choosing either row always returns the first one's id and model, and selecting both returns the same scale twice. The title-click sort also restores only the first of any duplicate names as selected, and it leaves the public id list in the old order while the rows move. Each row should stay tied to the scale it was listed from. The dialog should return exactly the scales the user picked, before or after sorting.

Today the list box holds bare strings. In RefreshScaleList each qualifying status entry contributes its m_sName to listScale.Items and its m_nId to m_AllScales, in the same step. From then on nothing ties a row to its scale except the text. GetSelScaleList takes SelectedItem.ToString() and walks m_ScaleStsList for the first entry whose m_sName equals it. GetMultiSelScaleList does the same for every selected index. The comments say this openly: with duplicate names the first status entry wins, and a name with no entry adds nothing.

Scale names are set by users, so nothing makes them unique. Take a status list of A (id 5, "Deli"), B (id 9, "Deli") and C (id 3, "Bakery"), all enabled, connected and assigned. All three are listed. If the user picks the second row, GetSelScaleList looks up "Deli", stops at A and puts 5 into m_SelectScales, although the user picked B. In multi-select mode, selecting both Deli rows yields [5, 5] and the models of A twice. B can never be chosen at all. The caller that sets m_bMultiSelect and reads m_SelectScales would then act twice on one scale and never on the other.

The sort has two more problems from the same cause. labelTitleEx1_Click captures the selected names as strings, clears the items and restores the selection with Items.IndexOf. IndexOf on a string finds only the first row with that text, so a selected second "Deli" comes back as the first "Deli". Also, the sort reorders only the list box and never touches m_AllScales. The field comment on listScale says the ids line up by index only until a title click. After one click on the example, the rows read Bakery, Deli, Deli while m_AllScales still reads [5, 9, 3].

The fix is for each row to carry its scale. I will add a small private item class that holds the SlpScaleSts the row was built from. Its ToString returns m_sName. The ListBox shows an object through ToString when no DisplayMember is set, so users see the same text as before. A selected row then gives its own m_nId and m_nModel directly, and no name lookup remains. I store the whole status entry rather than just the id because the result lists need both id and model. Storing the entry also avoids assuming a type for m_nId, since m_AllScales already keeps it boxed.

The code suggests two other ways, and both are worse. One is to keep strings and map rows to scales through m_AllScales by index, keeping that list aligned on every sort. That gives two parallel lists that must be kept in step by hand, which is exactly the weakness the listScale comment warns about. The other is to make the names unique, for example by appending the id to the text. That changes what users see and still maps by text. Putting the identity on the row itself removes the lookup.

Three small private helpers keep the call sites short. AddScaleItem appends a row and its id to m_AllScales together. It replaces the two duplicated add pairs in the connected and not-connected branches of RefreshScaleList, and the filter conditions around them stay exactly as they are. AddToSelection appends one row's id and model to m_SelectScales and m_SelectScalesModel. SyncAllScalesWithList rebuilds m_AllScales from the rows in display order.

GetSelScaleList becomes a cast of SelectedItem followed by AddToSelection. It still appends without clearing, as its comment says, and buttonSelect_Click still calls it only when something is selected. GetMultiSelScaleList still walks the rows in display order and counts every selected row. Now every counted row also adds exactly one entry, so the returned count matches what was added. The OK handler ignores that count anyway. With the example, picking the second Deli row now gives [9], and picking both gives [5, 9] or [9, 5], depending on row order.

IsSelectNeeded keeps its shape. It refreshes, checks that exactly one scale is listed, clears both result lists, fills them from that one row and returns false. The old loop matched m_AllScales[0] against status entries with Equals. Because both lists were built from the same entries, that loop always found a match. Taking the single row directly gives the same id and model. I also require listScale.Items.Count to be 1, not just m_AllScales.Count. m_AllScales is public and could be changed by a caller, and reading Items[0] on an empty box would throw. If that guard fails, the method returns true without clearing, and if the cast fails, it returns true after the clears, which is what the old code did when no entry matched.

The title click must change in any case. listScale.Items.Cast<String>() would throw InvalidCastException once the rows are no longer strings. The new version casts both the selection and the items to the row class. It sorts the rows by name with the same TextNameComparer and the same sortAscending flip, then re-adds them. After that it calls SyncAllScalesWithList so m_AllScales follows the new order, and it restores the selection with IndexOf on the row objects. The row class does not override Equals, so IndexOf compares references, and each duplicate-named row keeps its own selected state.

List.Sort is not stable, so two rows with equal names may swap places on a click. That used to be invisible because identical strings are interchangeable. Now it is still harmless, because each row carries its own id and m_AllScales is rebuilt from whatever order results. In the example, after one click the rows read Bakery, Deli, Deli and m_AllScales reads [3, 5, 9] or [3, 9, 5], matching the rows either way. Before, it stayed [5, 9, 3].

A caller could notice two differences. First, with duplicate names the result lists now hold the scales actually chosen, not the first one with that name. Second, m_AllScales now follows the display order after a title click. Before a click the order is unchanged, because rows and ids are still appended together in status-list order. The only caller I know of returns m_SelectScales. It never reads m_AllScales after the dialog, so the second difference should not affect it.

Comments have to follow the code. The class header said chosen names are mapped back by name and that m_ScaleStsList must still hold the list from the last refresh. That condition no longer applies, because each row keeps its own entry. The listScale comment about ids lining up only until a sort becomes false, as do the comments on GetSelScaleList, GetMultiSelScaleList and the sort handler. The m_ScaleStsList field comment should say what the field is now used for: feeding RefreshScaleList.

A test should list two enabled, connected scales with the same name and different ids. Selecting the second row must put the second id and its model into the results, and selecting both in multi-select mode must give both ids. It should then click the title, confirm that m_AllScales matches the row order, and confirm that a selected second duplicate stays selected on its own row. A single-scale case should confirm that IsSelectNeeded still returns false and leaves exactly that scale in both result lists.

@@ -5,8 +5,9 @@
  * rule, it is enabled and assigned to the database, and (by default) connected. The constructors
  * list once with the filters as they stand, and the Load handler lists again, so public fields set
  * after construction still take effect if set before the form is shown. IsSelectNeeded lets a
- * caller skip the dialog when exactly one scale qualifies. Chosen names are mapped back to status
- * entries by name, so m_ScaleStsList must still hold the list from the last refresh.
+ * caller skip the dialog when exactly one scale qualifies. Each row keeps the status entry it was
+ * listed from, so chosen rows give their own id and model, even when names repeat or after the
+ * title click re-sorts the list.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
     public class SelectScalesSortedList : FormEx
     {
         /// <summary>
-        /// Holds display names only, and selection code looks names up rather than using indexes.
-        /// The ids in m_AllScales line up by index only until a title click re-sorts the names.
+        /// Holds one ScaleListItem per listed scale, shown by its name. m_AllScales is kept in the
+        /// same order as the rows, also after a title click re-sorts them.
         /// </summary>
         private System.Windows.Forms.ListBox listScale;
         private ButtonEx buttonSelect;
@@ -43,6 +44,7 @@
         public ArrayList m_SelectScales = new ArrayList();
         /// <summary>
         /// Bütün Scale ölektrörlerini saklayan liste
+        /// Ids of the listed scales, in the order the rows are shown.
         /// </summary>
         public ArrayList m_AllScales = new ArrayList();
         /// <summary>
@@ -53,8 +55,41 @@
 
         /// <summary>
         /// Scale Selection
+        /// Last status list fetched by RefreshScaleList. Rows keep their own entries, so the
+        /// selection does not depend on this list after listing.
         /// </summary>
         private SlpArrayList m_ScaleStsList;
+
+        /// <summary>
+        /// One row of listScale. Keeps the status entry the row was built from, so a selected row
+        /// gives its own id and model without a name lookup. The list box shows ToString, which
+        /// is the scale name, so the displayed text is the same as a plain name.
+        /// </summary>
+        private class ScaleListItem
+        {
+            /// <summary>
+            /// Status entry captured when the row was listed.
+            /// </summary>
+            public readonly SlpScaleSts m_ScaleSts;
+
+            public ScaleListItem(SlpScaleSts scaleSts)
+            {
+                m_ScaleSts = scaleSts;
+            }
+
+            /// <summary>
+            /// Name shown in the list and used for sorting.
+            /// </summary>
+            public string Name
+            {
+                get { return m_ScaleSts.m_sName; }
+            }
+
+            public override string ToString()
+            {
+                return m_ScaleSts.m_sName;
+            }
+        }
 
         /// <summary>
         /// UNI3 kullanıcısı olduğunu belirten değişken
@@ -256,23 +291,19 @@
             // The count is of the scales that passed the model, enabled and connected filters in
             // RefreshScaleList, so a single unlisted scale is not auto-selected.
             RefreshScaleList();
-            // m_AllScales holds boxed copies of m_nId, so Equals matches the same-typed id from
-            // the status list. When no status entry matches, the method falls through and returns
-            // true.
-            if (m_AllScales.Count == 1)
+            // The single listed row carries its own status entry, so its id and model are taken
+            // from it directly. If the row cannot be read, the method returns true.
+            if (m_AllScales.Count == 1 && listScale.Items.Count == 1)
             {
                 // Cleared so that a false return leaves exactly this one scale as the result, even
                 // if earlier selections were added.
                 m_SelectScales.Clear();
                 m_SelectScalesModel.Clear();
-                foreach (SlpScaleSts scaleSts in m_ScaleStsList)
+                ScaleListItem item = listScale.Items[0] as ScaleListItem;
+                if (item != null)
                 {
-                    if (m_AllScales[0].Equals(scaleSts.m_nId))
-                    {
-                        m_SelectScales.Add(scaleSts.m_nId);
-                        m_SelectScalesModel.Add(scaleSts.m_nModel);
-                        return false;
-                    }
+                    AddToSelection(item);
+                    return false;
                 }
             }
             return true;
@@ -310,10 +341,9 @@
                             if (scaleSts.m_bIsEnabled && m_SlpClient.IsScaleAssignedToDb(scaleSts.m_nId)
                                && (m_nDispModel == -1 || ((m_nDispModel != -1) && (m_nDispModel == (int)scaleSts.m_nModel) && scaleSts.m_bUNI_3 == m_bIsUserForUni3)))
                             {
-                                // Name and id are appended together, so item i and m_AllScales[i]
-                                // refer to the same scale until a sort.
-                                listScale.Items.Add(scaleSts.m_sName);
-                                m_AllScales.Add(scaleSts.m_nId);
+                                // Row and id are appended together, so item i and m_AllScales[i]
+                                // refer to the same scale; a sort keeps them in step.
+                                AddScaleItem(scaleSts);
                             }
                         }
                         else
@@ -322,8 +352,7 @@
                             {
                                 if (m_nDispModel == -1 || ((m_nDispModel != -1) && (m_nDispModel == (int)scaleSts.m_nModel) && scaleSts.m_bUNI_3 == m_bIsUserForUni3))
                                 {
-                                    listScale.Items.Add(scaleSts.m_sName);
-                                    m_AllScales.Add(scaleSts.m_nId);
+                                    AddScaleItem(scaleSts);
                                 }
                             }
                         }
@@ -333,6 +362,35 @@
             // Preselecting the first item gives single-select OK a selection without a click.
             if (listScale.Items.Count > 0)
                 listScale.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends one row for the status entry and its id to m_AllScales, so both stay in the
+        /// same order.
+        /// </summary>
+        private void AddScaleItem(SlpScaleSts scaleSts)
+        {
+            listScale.Items.Add(new ScaleListItem(scaleSts));
+            m_AllScales.Add(scaleSts.m_nId);
+        }
+
+        /// <summary>
+        /// Rebuilds m_AllScales from the rows in their current display order.
+        /// </summary>
+        private void SyncAllScalesWithList()
+        {
+            m_AllScales.Clear();
+            foreach (ScaleListItem item in listScale.Items)
+                m_AllScales.Add(item.m_ScaleSts.m_nId);
+        }
+
+        /// <summary>
+        /// Appends the id and model of one listed row to the result lists.
+        /// </summary>
+        private void AddToSelection(ScaleListItem item)
+        {
+            m_SelectScales.Add(item.m_ScaleSts.m_nId);
+            m_SelectScalesModel.Add(item.m_ScaleSts.m_nModel);
         }
 
         /// <summary>
@@ -380,27 +438,20 @@
         }
 
         /// <summary>
-        /// Reached only with a selection, so SelectedItem is not null. Appends without clearing;
-        /// with duplicate names the first status entry wins, and a name with no entry adds nothing.
+        /// Reached only with a selection, so SelectedItem is not null. Appends without clearing
+        /// the id and model of the selected row itself, so rows with the same name stay apart.
         /// </summary>
         private void GetSelScaleList()
         {
-            string sScaleName = listScale.SelectedItem.ToString();
-            foreach (SlpScaleSts scaleSts in m_ScaleStsList)
-            {
-                if (sScaleName == scaleSts.m_sName)
-                {
-                    m_SelectScales.Add(scaleSts.m_nId);
-                    m_SelectScalesModel.Add(scaleSts.m_nModel);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks items in their current display order, so results follow a title-click sort. The
-        /// count includes selected names that matched no status entry, and the OK handler ignores
-        /// it.
+            ScaleListItem item = listScale.SelectedItem as ScaleListItem;
+            if (item != null)
+                AddToSelection(item);
+        }
+
+        /// <summary>
+        /// Walks items in their current display order, so results follow a title-click sort. Each
+        /// selected row adds its own id and model, so the count equals the entries added; the OK
+        /// handler ignores it.
         /// </summary>
         private int GetMultiSelScaleList()
         {
@@ -409,15 +460,9 @@
             {
                 if (listScale.GetSelected(i))
                 {
-                    foreach (SlpScaleSts scaleSts in m_ScaleStsList)
-                    {
-                        if (listScale.Items[i].ToString() == scaleSts.m_sName)
-                        {
-                            m_SelectScales.Add(scaleSts.m_nId);
-                            m_SelectScalesModel.Add(scaleSts.m_nModel);
-                            break;
-                        }
-                    }
+                    ScaleListItem item = listScale.Items[i] as ScaleListItem;
+                    if (item != null)
+                        AddToSelection(item);
                     nSelCount++;
                 }
             }
@@ -440,27 +485,30 @@
 
         private void labelTitleEx1_Click(object sender, EventArgs e)
         {
-            // Selected names are captured before Items.Clear, which drops the selection. They are
-            // restored by IndexOf, which finds only the first of any duplicate names.
-            List<string> selectedItems = listScale.SelectedItems.Cast<String>().ToList();
+            // Selected rows are captured before Items.Clear, which drops the selection. They are
+            // restored by reference, so each of several rows with the same name keeps its own
+            // selected state.
+            List<ScaleListItem> selectedItems = listScale.SelectedItems.Cast<ScaleListItem>().ToList();
             sortAscending = !sortAscending;
-            List<string> sortedList = listScale.Items.Cast<String>().ToList();
+            List<ScaleListItem> sortedList = listScale.Items.Cast<ScaleListItem>().ToList();
             IComparer stringComparer = new Slp.Utils.TextNameComparer(sortAscending);
-            // Passing the comparer's Compare method gives the Comparison<string> overload of
-            // List.Sort.
-            sortedList.Sort(stringComparer.Compare);
+            // Rows are ordered by name with the same comparer; each row carries its own id, so
+            // the order among equal names does not matter.
+            sortedList.Sort((x, y) => stringComparer.Compare(x.Name, y.Name));
 
             listScale.Items.Clear();
             for (int i = 0; i < sortedList.Count; i++)
             {
                 listScale.Items.Add(sortedList[i]);
             }
-
-            foreach (string strSelectedItem in selectedItems)
-            {
-                int index = listScale.Items.IndexOf(strSelectedItem);
+            // m_AllScales follows the new row order, so index i again names the scale in row i.
+            SyncAllScalesWithList();
+
+            foreach (ScaleListItem selectedItem in selectedItems)
+            {
+                int index = listScale.Items.IndexOf(selectedItem);
                 if (index >= 0)
-                    listScale.SetSelected(index,true);
+                    listScale.SetSelected(index, true);
             }
         }
     }
